The generated boleto PDF puts each field on one text line with no regard for the page width. A long payer name with the registration number, or any other long field, runs past the right edge of the A4 page and gets cut off in the printed slip. Long lines should continue on the next line, breaking between words where possible, so every field stays readable.

GravarBoleto builds eight labelled lines and turns each one into a single `(...) '` show operation. The text starts at x=50 in 12-point Helvetica on a 595-point-wide page, and nothing limits how much text goes on one line. Most fields are short: the dates, the value and the title number. The "Pagador:" line, though, joins the payer's name and registration number, and a company name can easily push it past the page edge. The PDF viewer still draws the text, but it is clipped, and the printed slip loses the payer's document number. The bank does not limit the payer name for us, and neither does this class, so the layout has to cope.

I want a small splitting step. It breaks any line longer than a fixed character budget at the last space that keeps the piece within the budget. When a piece has no usable space, it cuts hard at the budget. I set the budget at 70 characters. That keeps typical mixed-case text and digits inside the 495 points between symmetric 50-point margins, although a line of wide capitals could still go a little past. Measuring real glyph widths would be exact, but it would need an AFM width table in this class, which is far more than the problem needs. A character budget matches how the rest of this hand-built PDF works. The split has to happen before the backslash and parenthesis escaping. Escape characters take no width when drawn, and cutting after escaping could separate a backslash from the character it escapes and produce broken string syntax. Each piece is then escaped exactly as the whole line was before.

The page layout needs nothing else. The `'` operator already moves down by the 20-point leading before it draws, so continuation lines fall into place. From y=760 there is room for many more lines than a few wraps would add. The comment that puts the eighth line at y=620 becomes true only when nothing wraps, so it needs rewording. The content stream's /Length and the xref offsets are computed from the final strings, so they stay correct. The break position trims whitespace on both sides. A space at index 0 counts as having no break, so the first piece is never empty.

Take a payer line built from "Pagador: ", a 60-character name, " - " and "12345678000190", 86 characters in total. Today it is drawn as one 86-character line and the number runs off the page. With the new step, the last space at or before index 70 is at index 69, just after the name. The slip shows "Pagador: " plus the name, 69 characters, and then "- 12345678000190" on the next line 20 points lower. A short line such as "Valor: R$ 1.234,56" comes out as before.

A test should check that a line of exactly 70 characters stays whole and that 71 characters with no space splits into 70 and 1. It should also check that a long payer name breaks between words, and that a name containing parentheses is still escaped correctly in the generated PDF's content stream after wrapping.

@@ -142,12 +142,15 @@
             };
 
             // Text operators: 12-point F1 font, start at (50,780), 20-point leading. Each '
-            // operator moves down a line before drawing, so the first line lands at y=760 and the
-            // eighth at y=620. Backslashes are escaped before parentheses so the added backslashes
-            // are not doubled. For example, "a(b)" becomes "a\(b\)".
+            // operator moves down a line before drawing, so the first line lands at y=760 and each
+            // further line 20 points lower; when nothing wraps, the eighth sits at y=620. Long lines
+            // are wrapped before escaping, so a cut never separates a backslash from what it
+            // escapes. Backslashes are escaped before parentheses so the added backslashes are not
+            // doubled. For example, "a(b)" becomes "a\(b\)".
             var texto = new StringBuilder("BT /F1 12 Tf 50 780 Td 20 TL");
             foreach (var linha in linhas)
-                texto.Append(" (" + linha.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
+                foreach (var parte in QuebrarLinha(linha))
+                    texto.Append(" (" + parte.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '");
             texto.Append(" ET");
 
             // The objects take numbers 1–5 in array order, which the "2 0 R", "4 0 R" and "5 0 R"
@@ -193,5 +196,29 @@
             File.WriteAllBytes(arquivo, Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.ToString()));
             return arquivo;
         }
+
+        /// <summary>
+        /// Most characters a drawn line may hold, so typical 12-point Helvetica text stays inside
+        /// the page's 50-point margins.
+        /// </summary>
+        private const int LarguraMaximaLinha = 70;
+
+        /// <summary>
+        /// Splits a line longer than LarguraMaximaLinha at the last space that keeps the piece
+        /// within the limit, or at the limit itself when there is none. Shorter lines come back
+        /// unchanged.
+        /// </summary>
+        private static IEnumerable<string> QuebrarLinha(string linha)
+        {
+            while (linha.Length > LarguraMaximaLinha)
+            {
+                int corte = linha.LastIndexOf(' ', LarguraMaximaLinha);
+                if (corte <= 0)
+                    corte = LarguraMaximaLinha;
+                yield return linha.Substring(0, corte).TrimEnd();
+                linha = linha.Substring(corte).TrimStart();
+            }
+            yield return linha;
+        }
     }
 }
